The catcher in the gold mini game has one flat walking speed, so when something good lands on the far side the player can only hold the direction and hope. I'd like an optional quick burst: a configurable key sends the catcher rapidly in the direction it is moving or, when standing still, facing, followed by a short wait before the next one. Strength, length and wait should be tunable in the inspector. It must respect the play area, hold during a pause and be ready at the start of each round. Existing scenes should play exactly as now until someone turns it on.

Movement today comes from a single source. Update reads the Horizontal axis, and when the value is not zero it multiplies it by moveSpeed, canvasScale and the frame time. There is nothing the player can do to cover ground faster for a moment. The only lever is moveSpeed, and raising that makes the catcher faster all the time, which changes the whole feel of the game rather than giving the player a decision to make.

With the values in the existing comment, a full axis of 1, a moveSpeed of 2, a canvasScale of 1 and a 0.02 second frame give 0.04 units per frame. Over 0.2 seconds that is 0.4 units, however urgent the moment is. A burst that multiplies the speed by 2.5 gives 0.1 units per frame and about 1 unit over the same 0.2 seconds. That is enough to matter for one catch, and a cooldown of a second keeps it from becoming the normal way to walk.

The neatest place to apply this is the horizontal value itself, before anything uses it. If the axis reading passes through a helper that returns it unchanged outside a dash, and returns the dash direction times the multiplier during one, the rest of Update keeps working on a signed number. The non-zero test still selects State.Move, the distance formula needs no second form, and the bounds check still sees the final target position. A separate movement path for the dash would have to repeat the clamping and the facing, and the two copies could drift apart.

I considered only scaling the axis while the dash runs. The trouble is that GetAxis normally ramps up from zero, so a player who taps a direction and the dash key together would get 2.5 times a small number, and the burst would be feeble exactly when it is wanted. Taking just the sign of the axis at the moment of the press and holding it for the duration gives every dash the same strength. The cost is that the player cannot turn around mid-dash, which seems fair for something that lasts a fifth of a second.

Pressing the key while standing still also needs an answer. Ignoring it would feel like a dropped input. The idle branch deliberately leaves the scale alone so the catcher keeps facing its last direction, and that gives a natural default: dash the way it faces. The sign of localScale.x carries that, with a negative value meaning left. I extend the comment in the idle branch, because the scale it preserves now has a second use and someone tidying that branch should know.

State has Idle and Move, and I leave it that way. A third value would let other code tell a dash from a walk, but nothing in this change needs the distinction, and any code that compares against Move would probably have to learn about it. A dash is fast movement, so Move is a truthful state for it.

The bounds need a little thought. The clamp already keeps the position legal at any speed, so a dash cannot leave the play area. Without more, though, the catcher would stay locked against the edge until the dash ran out, unable to turn back. So hitting either bound ends the dash and starts the cooldown. Say the left bound is at -5 and the catcher stands at -4.95: a dash frame to the left aims at -5.05, is clamped to -5, and control returns on the next frame. A plain walking frame from there aims at -4.99, which is inside the bound and involves no dash at all.

Ending a dash at the bound must not disturb an ordinary walk into the edge. A player who keeps holding left against the bound takes the same clamping branch every frame, and if that restarted the cooldown each time, the dash would never come back while they leaned there. StopDash therefore does nothing unless a dash is in progress. One consequence I accept is that dashing straight into an edge the catcher already touches spends the cooldown for no movement; refusing the press there would need another bounds test for little benefit.

Pausing works almost for free, because both timers are counted down inside the helper and the helper is only reached after the pause check. A dash that is halfway through when the game pauses resumes with the same time left, and the cooldown does not quietly expire behind a menu. A key press made during the pause is not remembered either, since GetKeyDown is true only for the frame of the press.

Rounds are different from pauses, and the present condition treats them alike: it returns when the game is not playing or when it is paused. I split it in two. When the game is not playing, the dash is reset completely, so a round that ends mid-dash or mid-cooldown leaves nothing behind for the next one. When it is merely paused, Update returns and leaves the timers alone. The order of the two checks stays the same, and so does the MiniGamePlayCheck call before them. This relies on isPlaying being false for at least one frame between rounds, which is probably so but worth confirming in the manager.

The feature is off by default. Scenes saved before these fields existed take the initial values from the class, so canDash is false there, and the helper hands the axis straight back before it looks at any key. Movement in those scenes is therefore computed from exactly the same number as now. The default key, LeftShift, is only a suggestion, and a designer can change it in the inspector along with the other settings.

The tunable numbers get ranges rather than checks at run time. A multiplier below 1 would make the dash slower than a full-speed walk, and a negative one would send it backwards, so the slider starts at 1. The duration starts at 0.05 seconds, because zero would still yield one frame of dash and confuse whoever set it. A cooldown of zero is allowed, since chaining dashes may be a legitimate choice for an easy round.

The duration is measured in whole frames, so a dash can overrun by up to one frame. At 0.02 seconds that is at most 0.1 units with the default settings, which does not justify splitting a frame between dash and walk. The larger step also means the catcher covers more ground between physics updates. At 0.1 units per frame I expect the trigger still to pick up items in its path, but it should be tried with the real collider sizes and canvas scale before anyone picks a multiplier near 5.

A play mode test should pin down a few things. With canDash off, pressing the key changes nothing about the distance moved. With it on, a press covers more ground than walking, a second press during the cooldown has no effect, and a press after it works again. A dash into a bound stops on the bound, and holding a direction there lets the cooldown run out. Pausing mid-dash should freeze both timers, and a new round should accept a dash at once.

@@ -1,7 +1,8 @@
 /*
  * Moves the catcher left and right from the Horizontal input axis, clamped between two bound
  * transforms, and only while the mini game is running and not paused. It mirrors the sprite to
- * face the direction of travel. When a FallObjectItem enters its trigger, it has the manager
+ * face the direction of travel. When canDash is set, a key press also moves it in a short fast
+ * burst, followed by a cooldown. When a FallObjectItem enters its trigger, it has the manager
  * recycle the item through the RecycleFallObject message. Then, by the item's trigger type, it
  * reports points, extra time or the end of the game, shows an effect under effectTrans and plays a
  * sound.
@@ -33,7 +34,35 @@
 
     public float moveSpeed = 2f;
 
+    /// <summary>
+    /// Turns the dash on. Off by default, so scenes that do not set it keep plain walking.
+    /// </summary>
+    public bool canDash = false;
+    public KeyCode dashKey = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Speed during a dash, as a multiple of walking with the axis fully pressed.
+    /// </summary>
+    [Range(1f, 5f)] public float dashMultiplier = 2.5f;
+
+    /// <summary>
+    /// Length of a dash in seconds.
+    /// </summary>
+    [Range(0.05f, 1f)] public float dashDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds from the end of one dash until the next one can start.
+    /// </summary>
+    [Range(0f, 10f)] public float dashCooldown = 1f;
+
     [SerializeField] private State _state;
+
+    // Both timers count down in ApplyDash only, so they stand still while the game is paused.
+    private float dashTimeLeft;
+    private float dashCooldownLeft;
+
+    // -1 for left, 1 for right; fixed when the dash starts.
+    private float dashDirection;
 
     /// <summary>
     /// The setter drives the SequenceLoop animation. Update assigns it every frame, so Play or Stop
@@ -67,14 +96,22 @@
     {
         // Called before the playing and pause check, so it runs even while the game is stopped.
         MediaPlayerManager.Instance.MiniGamePlayCheck();
-        if (!GlobalManager.Instance.miniGameManager.isPlaying ||
-            GlobalManager.Instance.miniGameManager.isPauseGameGlobal) return;
-        var horizontal = Input.GetAxis("Horizontal");
+        if (!GlobalManager.Instance.miniGameManager.isPlaying)
+        {
+            // Nothing of a dash carries over into the next round.
+            ResetDash();
+            return;
+        }
+
+        // A pause keeps the dash timers, so a dash goes on where it was interrupted.
+        if (GlobalManager.Instance.miniGameManager.isPauseGameGlobal) return;
+        var horizontal = ApplyDash(Input.GetAxis("Horizontal"));
         if (horizontal != 0)
         {
             _State = State.Move;
             // Example: horizontal 1, moveSpeed 2, canvasScale 1 and a 0.02 s frame move the player
-            // 0.04 units.
+            // 0.04 units. During a dash horizontal is dashMultiplier with the sign of the
+            // direction, so 2.5 moves the player 0.1 units.
             var horizontalMove = horizontal * moveSpeed * DataManager.Instance.canvasScale * Time.deltaTime;
             var newPosX = transform.position.x + horizontalMove;
 
@@ -82,10 +119,12 @@
             if (newPosX < leftBounds.position.x)
             {
                 newPosX = leftBounds.position.x;
+                StopDash();
             }
             else if (newPosX > rightBounds.position.x)
             {
                 newPosX = rightBounds.position.x;
+                StopDash();
             }
 
             transform.position = new Vector3(newPosX, transform.position.y, transform.position.z);
@@ -101,11 +140,58 @@
         }
         else
         {
-            // Scale is left as is here, so the player keeps facing its last direction.
+            // Scale is left as is here, so the player keeps facing its last direction. A dash from
+            // standing still goes that way.
             _State = State.Idle;
         }
     }
 
+
+    /// <summary>
+    /// Starts and times the dash. Returns the axis value unchanged outside a dash, and the signed
+    /// dashMultiplier during one.
+    /// </summary>
+    private float ApplyDash(float horizontal)
+    {
+        if (!canDash) return horizontal;
+
+        if (dashTimeLeft <= 0)
+        {
+            dashCooldownLeft = Mathf.Max(0f, dashCooldownLeft - Time.deltaTime);
+            if (dashCooldownLeft > 0 || !Input.GetKeyDown(dashKey)) return horizontal;
+
+            // Only the sign counts, so a dash is at full strength while the axis is still rising.
+            // Without input the player dashes the way it faces; a negative x scale faces left.
+            dashDirection = Mathf.Sign(horizontal != 0 ? horizontal : transform.localScale.x);
+            dashTimeLeft = dashDuration;
+        }
+
+        dashTimeLeft -= Time.deltaTime;
+        if (dashTimeLeft <= 0)
+        {
+            // This frame is the last one of the dash.
+            dashCooldownLeft = dashCooldown;
+        }
+
+        return dashDirection * dashMultiplier;
+    }
+
+    /// <summary>
+    /// Ends a running dash early and starts its cooldown. Does nothing outside a dash, so walking
+    /// against a bound does not restart the cooldown.
+    /// </summary>
+    private void StopDash()
+    {
+        if (dashTimeLeft <= 0) return;
+        dashTimeLeft = 0;
+        dashCooldownLeft = dashCooldown;
+    }
+
+    private void ResetDash()
+    {
+        dashTimeLeft = 0;
+        dashCooldownLeft = 0;
+    }
 
     public void OnTriggerEnter2D(Collider2D collision)
     {
